The two helpers that trim grid column menus, KeepSortOnlyMenus and HideAllMenus, each carry their own copy of the same column-menu check and hiding loop. A later correction to one can easily miss the other. The rule for which menus are touched and how items are hidden should exist once. Both helpers must keep their signatures and hide exactly the items they hide today.

KeepSortOnlyMenus and HideAllMenus do nearly the same work. Each compares e.MenuType with GridMenuType.Column, walks e.Items as BarItem and sets IsVisible to false. The only real difference is that the first skips items whose Name contains "Sort". That one condition is buried in three levels of nesting, so a reader has to compare both bodies to find out that nothing else differs. If the menu check or the way of hiding ever changes, both places have to change together.

I move the shared part into a private method, HideColumnMenuItems, which takes the event arguments and a predicate saying which items to hide. KeepSortOnlyMenus passes the negated Contains test and HideAllMenus passes a predicate that is always true. Each public method then states only its own rule. A boolean parameter such as "keep sort items" would also remove the copy, but it would put one caller's naming rule inside the shared loop. Having HideAllMenus hide everything and KeepSortOnlyMenus then show the sort items again would be wrong: it could reveal a sort item that was already hidden, whereas today such an item is simply left alone.

Take a column menu with items named "SortAscending" and "BestFit". Today KeepSortOnlyMenus leaves the first untouched and sets IsVisible to false on the second, while HideAllMenus sets it to false on both. With the predicates, the first name makes the negated test false, so it is skipped, and the second makes it true, so it is hidden; the always-true predicate hides both. When MenuType is anything other than GridMenuType.Column, both methods do nothing today, and the early return in the helper gives the same outcome before any item is looked at.

Some finer points have to survive. The match is case-sensitive, so an item named "sortAscending" is hidden by KeepSortOnlyMenus, now as before. HideAllMenus never reads Name, and its predicate does not either, so it still copes with an item whose Name is null. KeepSortOnlyMenus would throw on such an item today, after hiding the unwanted items ahead of it. I keep the predicate call inside the loop, rather than collecting matches first, so that order holds too. Func comes from System, so no new library is involved.

The comment at the top says that no method calls another, which stops being true once these two share a helper, so it has to name that exception. The existing summary on KeepSortOnlyMenus stays accurate. A test should pin down three cases for each public method: a column menu with mixed names, including a lowercase "sort"; a menu of another type, which must stay untouched; and a sort item that is already hidden, which must stay hidden.

@@ -2,7 +2,8 @@
  * Static helpers for WPF screens. They show Windows Forms message and file dialogs, read
  * report-template settings from XmlConfigurationManager, log errors, format byte counts, find the
  * window bound to a view model, trim grid column menus, and measure the space left for a grid's
- * last column. None of the methods keep state or call one another.
+ * last column. None of the methods keep state. They do not call one another either, except that
+ * the two column-menu methods share one private helper.
  */
 using System;
 using System.IO;
@@ -153,26 +154,27 @@
         /// </summary>
         public static void KeepSortOnlyMenus(GridMenuEventArgs e)
         {
-            if (e.MenuType == GridMenuType.Column)
-            {
-                foreach (BarItem item in e.Items)
-                {
-                    if (!item.Name.Contains("Sort"))
-                    {
-                        item.IsVisible = false;
-                    }
-                }
-            }
+            HideColumnMenuItems(e, item => !item.Name.Contains("Sort"));
         }
 
         public static void HideAllMenus(GridMenuEventArgs e)
         {
-            if (e.MenuType == GridMenuType.Column)
-            {
-                foreach (BarItem item in e.Items)
-                {
+            HideColumnMenuItems(e, item => true);
+        }
+
+        /// <summary>
+        /// Hides the items of a column-header menu that shouldHide selects. Other items keep their
+        /// current visibility, and menus of any other type are left alone.
+        /// </summary>
+        private static void HideColumnMenuItems(GridMenuEventArgs e, Func<BarItem, bool> shouldHide)
+        {
+            if (e.MenuType != GridMenuType.Column)
+                return;
+
+            foreach (BarItem item in e.Items)
+            {
+                if (shouldHide(item))
                     item.IsVisible = false;
-                }
             }
         }
 
